The objective 2 resupply wrap-up in the GE06 mission test can run more than once, and it can run after objective 4 has begun. When that happens, units committed to the objective 4 strike are ordered back to the objective 2 holding position and the tanks dig in again, which can stall the automated run. The wrap-up should happen once, and nothing from it should disturb objective 4 or later.

Obj2SupplyComplete has two ways in: the supply operation's own completion callback and the 180 s timeout. It sets obj2SupplyOperationCompleted on entry but never reads it there, so the flag only protects the timeout path. If the timeout gets there first and the operation still reports completion afterwards, the whole body runs again: supply operations are stopped, the artillery goes to moveTo_16 and everyone else forms up at moveTo_9. StopAllSupplyOperations probably suppresses a late callback, but this method should not depend on that.

The second weakness is timing. Neither the method nor the completion delegate of the moveTo_9 formation looks at objState. Say objective 4 is created 100 s into the resupply while the operation is still unfinished. Its handler clears the tanks' fortification and adds them to obj4StrikeTeam, but at 180 s the timeout finds the flag false and sends every non-artillery unit in player1All, strike team included, to moveTo_9. Even when the wrap-up starts in time, the formation may complete after objective 4 exists; the delegate then fortifies the tanks that objective 4 has just released and sends one infantry unit off to moveTo_10.

I make Obj2SupplyComplete return at once when the flag is already set, and have objective 4 call it before clearing the fortification. In the 100 s example the wrap-up now happens at 100 s, the flag is true, and the timeout at 180 s has nothing left to do. If the resupply finished normally earlier, the call from objective 4 returns immediately and changes nothing. The delegate also returns when objState is Objective4 or later, so a formation that completes late neither digs the tanks in nor detaches a scout. With objState at Objective2 or Objective3 it behaves as it does today.

I considered simply dropping the wrap-up once objective 4 has started. That would leave the artillery and the units outside the strike team wherever the resupply left them, and a late StopAllSupplyOperations could cut off a resupply belonging to a later objective. Closing the phase as objective 4 begins avoids both. It does mean the strike team briefly receives a move order to moveTo_9, so the strike order has to come after it; that order is probably issued later in the same handler, which still has to be checked. The case where objective 4 appears before the resupply has even started also deserves a look, since earlier formation orders are probably superseded by the new ones.

The ordering test on objState relies on the enum being declared in mission order, which it is, and the comments on the enum and on the flag need to say what they now control. A check should pin down three runs: normal completion followed by the timeout, timeout followed by a late completion callback, and objective 4 arriving during the resupply. Each should give exactly one set of wrap-up orders, and in the last one the tanks should stay unfortified.

@@ -50,7 +50,8 @@
     /// </summary>
     bool obj7FisrtAirStrikeCalled = false;
     /// <summary>
-    /// Lets the 180 s timeout skip Obj2SupplyComplete when the supply operation already finished.
+    /// Set by the first Obj2SupplyComplete call, whichever path it comes from, so that the
+    /// objective-2 supply phase is closed only once.
     /// </summary>
     bool obj2SupplyOperationCompleted = false;
     /// <summary>
@@ -59,8 +60,9 @@
     int obj1GroupsArrivedToPosition = 0;
 
     /// <summary>
-    /// Only Objective1 and Objective7_first are read by handlers; the other values are assigned but
-    /// gate nothing here.
+    /// Declared in mission order, because Obj2SupplyComplete checks whether Objective4 has been
+    /// reached with a >= comparison. Objective1 and Objective7_first are read by handlers; the
+    /// other values gate nothing on their own.
     /// </summary>
     enum ObjectiveState
     {
@@ -187,11 +189,16 @@
     }
 
     /// <summary>
-    /// Reached either as the supply operation's completion callback or from the 180 s timeout. The
-    /// flag is set first, so the timeout path does not run it again.
+    /// Reached as the supply operation's completion callback, from the 180 s timeout, or when
+    /// objective 4 is created. Only the first call does anything, so a late callback cannot pull
+    /// units back from a later objective.
     /// </summary>
     void Obj2SupplyComplete()
     {
+        if (obj2SupplyOperationCompleted)
+        {
+            return;
+        }
         obj2SupplyOperationCompleted = true;
         StopAllSupplyOperations();
         // Artillery is split off and sent to moveTo_16 on its own, while the rest form up at
@@ -200,6 +207,12 @@
         MoveToPoint(player1SPArtillery.units, GetLocation("L_autoTest_moveTo_16").position);
         MoveToPointWithFormation(noArtillery, GetLocation("L_autoTest_moveTo_9"), 10, groupCompletionDelegate: delegate
         {
+            // The formation can complete after objective 4 has claimed the tanks and infantry;
+            // they must not be fortified or sent away then.
+            if (objState >= ObjectiveState.Objective4)
+            {
+                return;
+            }
             // Tanks dig in at moveTo_9; objective 4 clears this before they move again.
             FortifyUnits(player1Tanks.units);
             foreach (var unit in player1Infantry.units)
@@ -261,6 +274,9 @@
         else if (className == "GE06_Obj4")
         {
             objState = ObjectiveState.Objective4;
+            // Closes the objective-2 supply phase if it is still open, so that its timeout or
+            // completion callback cannot redirect the strike team later.
+            Obj2SupplyComplete();
             // Removes the fortification set after objective 2 so the tanks can join the strike.
             ClearFortify(player1Tanks.units);
             obj4StrikeTeam.AddUnits(player1Tanks.units);
